The barcode search key detail dialog cannot be opened when the stored column index, start index or length lies outside the range its input accepts, because building the dialog throws. That shuts the user out of the one place where such a setting could be corrected, even when exact match makes those numbers irrelevant.

The dialog should always open, showing the nearest allowed number. An editable input showing such a substitute should say so and give the stored value. OK should save what an editable input shows, but leave an untouched out-of-range value alone while its input is disabled.

The trouble sits where the stored numbers are loaded. ColumnIndex, StartIndex and Length are each assigned straight to the Value of a NumericUpDown, and that setter throws an ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The comment above the first assignment says as much and gives the ranges: 1 to 99 for the column index, 1 to 999 for the start index and -10 to 1000 for the length. Nothing between the settings object and the controls checks for this.

Because InitializeSetView is called from the constructor, the exception comes out of the constructor and there is no dialog at all. PresetTableDefinitionDialog builds this dialog and afterwards takes the settings object back from its property, so with a bad stored number it never reaches that second step. Whatever it does with the exception, the user has no way to correct the value here.

The case that bothers me most is exact match. In that mode the start index and length inputs are disabled, and so is the column index, so the numbers are not even editable. A settings object with StartIndex 0 and exact match is quite plausible, since 0 is what an int holds when nobody has set it. Today that harmless 0 stops the dialog from opening.

The simplest cure is to clamp each number as it is loaded and do nothing else. I don't want to stop there, because buttonOk_Click writes all three numbers back whatever the mode. A user who opens an exact-match setting and presses OK would silently turn a stored 0 into 1. The existing comment in that handler says that in exact-match mode the earlier values are kept, and bare clamping would break that promise without telling anyone.

The other obvious cure is to widen Minimum and Maximum at run time so that the stored number fits. That opens the dialog, but it also lets the user type and save numbers the inputs are meant to refuse, and the invalid value looks perfectly normal on screen. The ranges are the only statement of what is acceptable here, so I leave them alone and read them from the controls instead of repeating the numbers in code.

So I clamp for display and remember what was really stored. A dictionary from the input to its stored int holds an entry only for inputs whose value had to be replaced. For numbers inside the range there is no entry, and they load and save exactly as they do now. Keeping this per input matters, because one setting may have a bad start index and a perfectly good length.

The next question is what OK should write. If the input is enabled, the user sees the number and can change it, so the shown number is the one they are accepting. If it is disabled, they have been offered no choice, and the stored number should survive. GetNumericValue expresses that rule in one place, and the three assignments in the OK handler go through it.

The enabled case needs the substitution to be visible, otherwise accepting the shown number is not an informed choice. An ErrorProvider suits this: it is part of Windows Forms, it puts an icon beside the input and the explanation in its tooltip, and it does not prevent OK. A message box on opening would interrupt people in exact-match mode about numbers that don't concern them. I turn the blinking off, since this is a notice and not a rejected entry.

The mark has to follow the enabled state. SetSeparateView and SetStartIndexAndLengthView are where that state is decided, so each refreshes the mark for the inputs it has just switched. When start index and length become editable, any mark they need appears; when they are disabled again, it goes away while the remembered value stays. For the column index the checkbox counts as well, because its Enabled depends on both controls.

Once the user changes a marked input, the old stored number has no further claim. The ValueChanged handler forgets the entry and clears the mark, after which the input behaves like any other, even if it is disabled later. I attach that handler only after the substitute has been assigned, so loading the value does not count as a user edit. GetNumericValue also reads Value before it looks in the dictionary, so that text typed but not yet committed is parsed first.

Take exact match with StartIndex 0. Under the present lines the assignment of 0 to an input whose minimum is 1 throws. Under the new ones the input shows 1, disabled and without a mark, and OK writes 0 back. If the user switches to range mode first, the mark appears and names 0 as the stored value and 1 to 999 as the range; pressing OK then writes 1. Typing 5 clears the mark and saves 5.

Take range mode with Length 1500. The present assignment throws because 1500 is above 1000. With the new lines the input shows 1000 with a mark from the start, and OK saves 1000. A Length of -10 sits on the lower bound, so it is shown unchanged, gets no mark and is written back as -10; the comparison is between the clamped and the stored number, which makes both limits count as allowed.

Two details of lifetime need care. The dictionary and the ErrorProvider are created as field initialisers, because the constructor's own comment says InitializeComponent wires the CheckedChanged handlers, and one of those could probably fire before the constructor body gets further. The ErrorProvider is not a child control, so the form will not dispose it by itself; I release it from the form's Disposed event and leave the generated component container alone. Cancel needs nothing new, because the remembered numbers live in the dialog and only the OK handler writes to the settings object.

A test should pin the rule by value. With exact match and StartIndex 0, construction succeeds and OK leaves 0; with range mode and the same number, OK gives 1; with range mode and an unticked column checkbox, ColumnIndex 0 stays 0. An edit followed by a switch to exact match must save the edited number. The boundary values 1, 99, 999, -10 and 1000 should pass through untouched and unmarked. Such tests need an STA thread and some way to reach the private controls, which still has to be checked against whatever test setup the project has.

@@ -2,11 +2,14 @@
  * Edits one barcode search key setting in a dialog. The constructor keeps the settings object it
  * is given and copies its values into the controls. The two radio buttons and the checkbox then
  * decide which inputs are enabled. When OK is clicked, the control values are written back into
- * that held object, and the property exposes it to the caller after the dialog closes. The
+ * that held object, and the property exposes it to the caller after the dialog closes. A stored
+ * number outside an input's range is shown as the nearest allowed one; it is marked while the
+ * input is enabled, and kept as stored while the input is disabled and untouched. The
  * title-bar help button and F1 both go to the same help display, and any exception is shown in an
  * error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DalleTro.Elements;
@@ -26,6 +29,16 @@
         /// </summary>
         private PresetTableDetailSettingsBarcodeSearchKey mPresetTableDetailSettingsBarcodeSearchKey;
 
+        /// <summary>
+        /// 入力できる範囲の外にあった保存値を入力欄ごとに保持します。
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> mOutOfRangeStoredValues = new Dictionary<NumericUpDown, int>();
+
+        /// <summary>
+        /// 保存値と異なる値を表示している入力欄に付ける印です。
+        /// </summary>
+        private readonly ErrorProvider mOutOfRangeErrorProvider = new ErrorProvider();
+
         #endregion
 
         #region メソッド
@@ -42,6 +55,12 @@
             // Set before InitializeSetView, which reads every value from this field; a null
             // argument would fail at its switch.
             mPresetTableDetailSettingsBarcodeSearchKey = presetTableDetailSettingsBarcodeSearchKey;
+
+            // The provider is not a child control, so it is released together with the form here.
+            mOutOfRangeErrorProvider.ContainerControl = this;
+            mOutOfRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { mOutOfRangeErrorProvider.Dispose(); };
+
             InitializeSetView();
         }
 
@@ -67,16 +86,17 @@
             this.checkBoxIsEnableColumn.Checked = mPresetTableDetailSettingsBarcodeSearchKey.IsEnableColumn;
             SetSeparateView();
             SetStartIndexAndLengthView();
-            // The NumericUpDown Value setter throws if the stored value is outside the designer
-            // range: column index 1 to 99, start index 1 to 999, length -10 to 1000.
-            numericUpDownColumnIndex.Value = mPresetTableDetailSettingsBarcodeSearchKey.ColumnIndex;
+            // The NumericUpDown Value setter throws if the value is outside the designer range
+            // (column index 1 to 99, start index 1 to 999, length -10 to 1000), so the stored
+            // numbers are brought into range for display.
+            SetNumericView(numericUpDownColumnIndex, mPresetTableDetailSettingsBarcodeSearchKey.ColumnIndex);
             // The list holds only Unspecified, so a stored separator equal to Unspecified is
             // selected, and any other value leaves nothing selected.
             comboBoxSeparateString.Items.Clear();
             comboBoxSeparateString.Items.Add(DalleTro.Files.SeparateStringTypes.Unspecified);
             comboBoxSeparateString.SelectedItem = mPresetTableDetailSettingsBarcodeSearchKey.SeparateString;
-            numericUpDownStartIndex.Value = mPresetTableDetailSettingsBarcodeSearchKey.StartIndex;
-            numericUpDownLength.Value = mPresetTableDetailSettingsBarcodeSearchKey.Length;
+            SetNumericView(numericUpDownStartIndex, mPresetTableDetailSettingsBarcodeSearchKey.StartIndex);
+            SetNumericView(numericUpDownLength, mPresetTableDetailSettingsBarcodeSearchKey.Length);
         }
 
         /// <summary>
@@ -88,6 +108,7 @@
             // index are enabled; in exact-match mode both are disabled but keep their values.
             checkBoxIsEnableColumn.Enabled = radioButtonBarocdeSearchInputRangeSpecification.Checked;
             numericUpDownColumnIndex.Enabled = checkBoxIsEnableColumn.Checked && radioButtonBarocdeSearchInputRangeSpecification.Checked;
+            UpdateOutOfRangeMark(numericUpDownColumnIndex);
             // The separator combo box is never enabled, so the user cannot change it, and OK does
             // not write it back.
             comboBoxSeparateString.Enabled = false;
@@ -101,6 +122,73 @@
             // Start index and length are editable only in range mode.
             numericUpDownStartIndex.Enabled = radioButtonBarocdeSearchInputRangeSpecification.Checked;
             numericUpDownLength.Enabled = radioButtonBarocdeSearchInputRangeSpecification.Checked;
+            UpdateOutOfRangeMark(numericUpDownStartIndex);
+            UpdateOutOfRangeMark(numericUpDownLength);
+        }
+
+        /// <summary>
+        /// 保存値を入力欄に表示します。範囲外の場合は最も近い値を表示し、保存値を保持します。
+        /// </summary>
+        /// <param name="numericUpDown">入力欄</param>
+        /// <param name="storedValue">保存値</param>
+        private void SetNumericView(NumericUpDown numericUpDown, int storedValue)
+        {
+            decimal shownValue = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, storedValue));
+            numericUpDown.Value = shownValue;
+            if (shownValue != storedValue)
+            {
+                mOutOfRangeStoredValues[numericUpDown] = storedValue;
+                // Attached after Value is set, so that only later changes count as user edits.
+                numericUpDown.ValueChanged += numericUpDownOutOfRange_ValueChanged;
+            }
+            UpdateOutOfRangeMark(numericUpDown);
+        }
+
+        /// <summary>
+        /// 入力欄から保存する値を取得します。
+        /// </summary>
+        /// <param name="numericUpDown">入力欄</param>
+        /// <returns>保存する値</returns>
+        private int GetNumericValue(NumericUpDown numericUpDown)
+        {
+            // Reading Value first commits typed text, which may drop the remembered value.
+            int shownValue = (int)numericUpDown.Value;
+            int storedValue;
+            if (!numericUpDown.Enabled && mOutOfRangeStoredValues.TryGetValue(numericUpDown, out storedValue))
+            {
+                return storedValue;
+            }
+            return shownValue;
+        }
+
+        /// <summary>
+        /// 保存値と異なる値を表示している入力欄の印を更新します。
+        /// </summary>
+        /// <param name="numericUpDown">入力欄</param>
+        private void UpdateOutOfRangeMark(NumericUpDown numericUpDown)
+        {
+            string message = string.Empty;
+            int storedValue;
+            // A disabled input keeps its stored value on OK, so there is nothing to point out.
+            if (numericUpDown.Enabled && mOutOfRangeStoredValues.TryGetValue(numericUpDown, out storedValue))
+            {
+                message = string.Format(
+                    "保存されている値 {0} は入力できる範囲 ({1}～{2}) の外です。OKをクリックすると表示中の値が保存されます。",
+                    storedValue, numericUpDown.Minimum, numericUpDown.Maximum);
+            }
+            mOutOfRangeErrorProvider.SetError(numericUpDown, message);
+        }
+
+        /// <summary>
+        /// 範囲外の保存値を持つ入力欄の値が変更された場合の処理をします。
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント</param>
+        private void numericUpDownOutOfRange_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown numericUpDown = (NumericUpDown)sender;
+            mOutOfRangeStoredValues.Remove(numericUpDown);
+            UpdateOutOfRangeMark(numericUpDown);
         }
 
         /// <summary>
@@ -130,11 +218,11 @@
                 mPresetTableDetailSettingsBarcodeSearchKey.BarocdeSearchType = DalleTro.Files.GrantAttributeBarcodeSearchTypes.InputRangeSpecification;
             }
             // The values of disabled controls are still saved, so in exact-match mode the earlier
-            // column, start and length values are kept.
+            // column, start and length values are kept, including untouched out-of-range ones.
             mPresetTableDetailSettingsBarcodeSearchKey.IsEnableColumn = checkBoxIsEnableColumn.Checked;
-            mPresetTableDetailSettingsBarcodeSearchKey.ColumnIndex = (int)numericUpDownColumnIndex.Value;
-            mPresetTableDetailSettingsBarcodeSearchKey.StartIndex = (int)numericUpDownStartIndex.Value;
-            mPresetTableDetailSettingsBarcodeSearchKey.Length = (int)numericUpDownLength.Value;
+            mPresetTableDetailSettingsBarcodeSearchKey.ColumnIndex = GetNumericValue(numericUpDownColumnIndex);
+            mPresetTableDetailSettingsBarcodeSearchKey.StartIndex = GetNumericValue(numericUpDownStartIndex);
+            mPresetTableDetailSettingsBarcodeSearchKey.Length = GetNumericValue(numericUpDownLength);
         }
 
         /// <summary>
